The session token cache can hold several entries for one company code. Opening a session without a company code adds another entry on every call, so the list keeps growing in a long-running process. Two requests that open a session for the same company at once also leave two entries. Discarding an invalid token then drops only one, and the next session may pick up the stale one left behind. The shared list is also read and changed with no protection between threads. Keep at most one token per code, make discarding complete, and make simultaneous use safe.

The cache in ListaTokensEmpresas is meant to answer one question: which token do I use for this company code. For that to work there should be one entry per code, but nothing in the present code enforces it. CreateSession fills a new DadosSessionEmpresa and calls Add, whatever the list already holds under that code, and RemoveInvalidToken assumes the single entry that CreateSession never guarantees.

The easiest way to see the problem is code -1. The lookup is skipped for it, so every call builds a token and reaches the Add. Three calls with -1 leave three entries under -1, of which two are already superseded, and the lookup in this method never reads any of them. In a process that stays up for days that is a slow leak, and every search for a real company code has to walk past those entries that come before its match.

For a real code the duplicates need two callers at the same time. Say two threads ask for company 7 while the list has no entry for it. Both find nothing, both build a token, call them A and B, and both append. The list now holds 7 with A and 7 with B, and from then on Find always gives A because it stops at the first match.

That becomes visible when A is rejected. I know that the calling code reacts to a rejected token by calling RemoveInvalidToken and then CreateSession with the same company code, expecting a fresh token. Under the present lines the removal takes out A only, and CreateSession then finds B and returns true with it. If B has expired too, which is likely because it is about as old as A, the renewal has renewed nothing. With the new lines the store for B takes out A's entry first, so only 7 with B remains; when B is rejected the removal empties the code and CreateSession builds a real replacement.

There is also the matter of the list being touched from several threads at all. Exists, Find, Remove and Add run with no lock, and the instance methods suggest an ordinary List, which promises nothing when one thread writes while another reads. A search that overlaps a removal can meet a slot that has just been cleared and fail inside the predicate. In CreateSession that failure lands in the general catch and comes out as false, so a company with a good token is told it has no session.

I consider just changing RemoveInvalidToken to remove all matches. That cures the stale second entry but leaves the growth under -1 and the unprotected access. I also consider not storing the -1 token, since the lookup here ignores it. But the list is shared, and some other part of the program may read that entry, which I would have to check first. Keeping one entry, the latest, stops the growth without taking that information away. Anyone who does search for -1 now gets the newest token rather than the oldest, which is the more useful of the two.

So I put the three things this class does with the list into three small private methods: FindCachedSession, StoreSession and RemoveCachedSessions. Each takes the same static lock. It has to be static because the list is shared by every credentials object, and a lock per instance would protect nothing. StoreSession calls RemoveCachedSessions while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it, and it means no other caller of these methods can see the code between the removal and the Add.

What I deliberately do not do is hold the lock while the token is being built. Building a session probably means a network call, and one slow login would then stall every other company. The price is that two threads can still both build a token for company 7. The second store replaces the first, both callers leave with the token they built, and the cache ends up with one entry. I prefer the later token to the earlier one because, if the service happens to retire older sessions, the later one is the safer one to keep. For -1 replacement is the only sensible choice anyway, so one rule covers both cases.

The behaviour around this should stay put. A lookup hit still sets longToken from the entry and returns true, even if the entry carries a null token, and an expired token is still reused until RemoveInvalidToken is called. The assignment to longToken still happens before the token is stored, and an exception from either step still ends in false. RemoveInvalidToken does not touch the token the object holds, and I say so in its comment because the name could suggest otherwise. The signatures and the virtual modifiers do not move, so the subclasses are unaffected.

Find on its own gives the same answer as Exists followed by Find, because it returns null when nothing matches, so the double search goes away and so does the gap between the two calls. RemoveAll does nothing when the code is absent, so discarding a code that was never cached remains harmless. The comments about appending and about only one entry being removed become false and have to change along with the header.

One limit remains. The lock only covers access that goes through this class. If another file, for instance a subclass with its own session method, reads or writes ListaTokensEmpresas directly, that access is still outside the lock, and this should be checked. An entry appended from outside is at least cleaned up now by the next store or removal for its code.

A test should pin the invariant with a small subclass whose specialised builder returns a new token each time. Two calls with -1 must build two tokens and leave one entry under -1, holding the second. With two entries for 7 placed in the list by hand, RemoveInvalidToken(7) must leave none for 7 and leave an entry for 8 alone, and CreateSession(7) must then run the builder. Finally, many parallel calls for the same code must all return true and finish with exactly one entry for it.

@@ -2,8 +2,10 @@
  * Base class for session credentials: it holds user, password, session endpoint and the current
  * token, and subclasses supply the registry key and a specialised session builder. CreateSession
  * with a company code first reuses a token already cached in Solbenor.ListaTokensEmpresas.
- * Otherwise it builds a new token, by password or by the specialised builder, and appends it to
- * that cache under the code. getLongToken and RemoveInvalidToken sit on top of this cache.
+ * Otherwise it builds a new token, by password or by the specialised builder, and stores it in
+ * that cache as the only entry for the code. getLongToken and RemoveInvalidToken sit on top of
+ * this cache. This class reaches the cache only through the three private methods at its end,
+ * which share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public abstract class SolbenorCredentials
     {
+        // Guards ListaTokensEmpresas, which every credentials object shares. It is held only while
+        // the list is read or changed, never while a session is being built.
+        private static readonly object cacheLock = new object();
+
         protected bool usePasswordToCreateSession;
         protected string user;
         protected string password;
@@ -57,14 +63,9 @@
         }
         public virtual void RemoveInvalidToken(int codigoEmpresa)
         {
-            // Find gives the first match, so only one cached entry per call is removed; after
-            // that, CreateSession for the code builds a new token.
-            if (Solbenor.ListaTokensEmpresas.Exists(x => x.CodigoEmpresaContabil == codigoEmpresa))
-            {
-                DadosSessionEmpresa sessaExistente = Solbenor.ListaTokensEmpresas.Find(x => x.CodigoEmpresaContabil == codigoEmpresa);
-                if (sessaExistente != null)
-                    Solbenor.ListaTokensEmpresas.Remove(sessaExistente);
-            }
+            // Every entry under the code goes, so the next CreateSession for it builds a new
+            // token. The token this object currently holds is left as it is.
+            RemoveCachedSessions(codigoEmpresa);
         }
 
         public virtual bool CreateSession(int codigoEmprega = -1)
@@ -72,21 +73,18 @@
             try
             {
               
-                // Code -1 skips the cache lookup, yet the new token is still appended under -1, so
-                // each such call adds another entry.
+                // Code -1 skips the cache lookup, so each such call builds a new token, which then
+                // takes the place of the one kept under -1 before.
                 if (codigoEmprega != -1)
                 {
                     //checa se já tem o token e busca se não tiver
-                    if (Solbenor.ListaTokensEmpresas.Exists(x => x.CodigoEmpresaContabil == codigoEmprega))
+                    // A cached token is reused even if it has since expired;
+                    // RemoveInvalidToken is what forces a new one.
+                    DadosSessionEmpresa token = FindCachedSession(codigoEmprega);
+                    if (token != null)
                     {
-                        // A cached token is reused even if it has since expired;
-                        // RemoveInvalidToken is what forces a new one.
-                        DadosSessionEmpresa token =  Solbenor.ListaTokensEmpresas.Find(x => x.CodigoEmpresaContabil == codigoEmprega);
-                        if (token != null)
-                        {
-                            longToken = token.LongToken;
-                            return true;
-                        }
+                        longToken = token.LongToken;
+                        return true;
                     }
                 } 
                 
@@ -98,11 +96,7 @@
                     longToken = CreateSessionSpecialized();
 
                 //guarda o token para poder reutilizar posteriormente
-                DadosSessionEmpresa DadosSessionEmpresa = new DadosSessionEmpresa();
-                DadosSessionEmpresa.CodigoEmpresaContabil = codigoEmprega;
-                DadosSessionEmpresa.LongToken = longToken;
-
-                Solbenor.ListaTokensEmpresas.Add(DadosSessionEmpresa);
+                StoreSession(codigoEmprega, longToken);
 
                 return true;
 
@@ -115,5 +109,44 @@
             // false.
             return false;
         }
+
+        /// <summary>
+        /// Gives the entry cached under the code, or null when there is none.
+        /// </summary>
+        private static DadosSessionEmpresa FindCachedSession(int codigoEmpresa)
+        {
+            lock (cacheLock)
+            {
+                return Solbenor.ListaTokensEmpresas.Find(x => x.CodigoEmpresaContabil == codigoEmpresa);
+            }
+        }
+
+        /// <summary>
+        /// Makes the token the only one cached under the code. When two callers build a token for
+        /// the same code at once, the one stored last stays.
+        /// </summary>
+        private static void StoreSession(int codigoEmpresa, OnvioLongToken token)
+        {
+            DadosSessionEmpresa sessao = new DadosSessionEmpresa();
+            sessao.CodigoEmpresaContabil = codigoEmpresa;
+            sessao.LongToken = token;
+
+            lock (cacheLock)
+            {
+                RemoveCachedSessions(codigoEmpresa);
+                Solbenor.ListaTokensEmpresas.Add(sessao);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry cached under the code; does nothing when there is none.
+        /// </summary>
+        private static void RemoveCachedSessions(int codigoEmpresa)
+        {
+            lock (cacheLock)
+            {
+                Solbenor.ListaTokensEmpresas.RemoveAll(x => x.CodigoEmpresaContabil == codigoEmpresa);
+            }
+        }
     }
 }
